The save-right test removes whichever AccessRight row first grants Save, whatever its user and function, and then always restores a fixed admin / WMS_QcUser / Save row. If another row comes first, the test checks the wrong right. It also loses that row for good and may write a duplicate. The test should remove and restore exactly the right that governs this form.

Today `Save_stays_disabled_without_the_save_right` loads the AccessRight table and deletes `dt.Select("ItemName = 'Save'")[0]`, the first Save row in whatever order the table comes back. The comment even says "whatever its user and function". The `finally` block does not put that row back. It adds `("admin", "WMS_QcUser", "Save")` every time. The removal and the restore only match when the first Save row happens to be the admin right for WMS_QcUser. Nothing in the test makes sure of that.

Take a table with ("user1", "WMS_Other", "Save") ahead of ("admin", "WMS_QcUser", "Save"). The present lines delete the user1 row. The form probably still finds its own Save right, so Save is enabled in edit mode and the expected `{ false, false, true, true }` fails for the wrong reason. The `finally` then adds a second admin / WMS_QcUser / Save row, which is either a key clash or a duplicate. The user1 right is gone from the database for every later run. When the rows come back in the lucky order, the test passes, but only because of that order.

The restore line already says which right the test means: admin, WMS_QcUser, Save. So I make the delete filter on all three columns, `UserNo = 'admin' AND FunctionNo = 'WMS_QcUser' AND ItemName = 'Save'`. I take the result with `Single()`, so a missing or doubled right fails the test at once and does not quietly pick one. I considered keeping the hard-coded `Rows.Add` for the restore. Instead I read the row's `ItemArray` before `Delete` and add exactly those values back. That way any further columns the table may have come back unchanged, and the restore can never differ from what was removed. The values have to be read before `Delete`, because a deleted row no longer hands out its current values. `DataRowCollection.Add` takes the `object[]` directly as its params array. `System.Linq` is already imported for `Single`.

The assertion on the buttons stays as it is, and so does the save call between the delete and the `try`. The `try`/`finally` shape stays as well, so the right is still written back when the assertion fails. The restore comment talks of column order for the three literals, which no longer fits, so I reword it to say the removed row returns with the values it had. I also replace the "whatever its user and function" comment, since it is now false. The form probably runs as admin, which the existing restore line already assumes; I do not change that assumption.

With the new lines, the example table loses only the admin / WMS_QcUser / Save row. The reopened form then has no save right, and the test checks what it claims to check. Afterwards that same row is added back, and the user1 row is never touched. If the admin right is missing, `Single()` throws before anything is deleted, so the table is left as it was.

@@ -214,8 +214,12 @@
     public void Save_stays_disabled_without_the_save_right()
     {
         DataTable dt = Generic.GetTableData("AccessRight");
-        // The first row that grants Save is removed, whatever its user and function.
-        dt.Select("ItemName = 'Save'")[0].Delete();
+        // Only the row that grants Save on this form to admin is removed; rows of other users or
+        // functions stay, and Single fails the test if the table holds no such row or more than one.
+        DataRow right = dt.Select("UserNo = 'admin' AND FunctionNo = 'WMS_QcUser' AND ItemName = 'Save'").Single();
+        // The values are kept before Delete, since a deleted row no longer gives them out.
+        object[] values = right.ItemArray;
+        right.Delete();
         Generic.SaveDataSet(dt.DataSet);
         try
         {
@@ -229,9 +233,9 @@
         }
         finally
         {
-            // The right is put back in UserNo, FunctionNo, ItemName column order even when the
-            // assertion fails.
-            dt.Rows.Add("admin", "WMS_QcUser", "Save");
+            // The removed row is put back with exactly the values it had, even when the assertion
+            // fails.
+            dt.Rows.Add(values);
             Generic.SaveDataSet(dt.DataSet);
         }
     }
